The rank history can only be emptied as a whole. The store's only delete path wipes every engine and every keyword. When some results for one engine are wrong or stale, there is no way to drop just those keywords so the next run picks them up again.

Wanted: the store can discard the stored rows for one engine, either all of them or only a given set of keywords, and report how many rows went. Other engines and keywords must keep their history. The unfinished-keyword check should then list the removed keywords as pending again. Long keyword lists must work too.

Today RankStore can add rows, count them, check whether anything is stored, and compute the unfinished keywords for an engine. The only way to take data out is Clear, which calls CleanTables on the single rankHistory table and so drops the results of every engine at once. GetUnfinishedKeywords treats a keyword as finished as soon as any row exists for that engine and keyword, and it never looks at how good or how recent that row is. So once a keyword has rows, the only way to make it pending again is to throw away the whole history. The project guide does exactly that through Clear, and that is far too blunt for re-checking a handful of keywords.

What is missing is a targeted delete keyed on the same columns the store already indexes. Two indexes exist for this: rankHistoryenginekeywordindex covers engineId plus keyword, and rankHistoryengineIndex covers engineId alone. A delete by engine, or by engine and a keyword list, can therefore use an index instead of scanning the whole table. I plan two public overloads. RemoveRankInfos(engineId) drops everything for one engine. RemoveRankInfos(engineId, keywords) drops only the listed keywords for that engine. Both return the number of deleted rows, the same way AddRankInfos returns the number of inserted rows.

The structure follows the insert path so the class stays uniform. The public method forwards to a private core method together with TableName. The core method builds a Func over the SQLiteConnection and SQLiteTransaction and hands it to ExecuteConnection. A private static helper does the actual SQL work against IDbConnection and IDbTransaction. The static helper formats only the table name through dbTool.FormatColumnName and binds engineId and the keywords as parameters, just as the INSERT does. I use ExecuteConnection and not QueryConnection because this is a write, and the insert path already uses ExecuteConnection for its write.

Inside the core method I need a way to tell "whole engine" apart from "these keywords". I use a null keyword array internally to mean the whole engine. The engine-only overload passes null on purpose. The keyword overload never passes null through, because it first calls Distinct(StringComparer.Ordinal).ToArray() on the caller's array. Distinct throws ArgumentNullException when the array is null, so a null keyword array can never silently widen into an engine-wide delete. That matters, because a delete that quietly widens its scope is the worst failure this feature could have. The call also removes exact duplicates, so repeated keywords cost nothing extra.

An empty keyword array returns 0 before any connection is opened. AddRankInfosCore already does the same for an empty array, and I copy that early return. Without it the query would reach the database as an empty IN list, and I would rather not depend on how Dapper expands an empty list.

Keyword matching is exact and case-sensitive at the database level, and I am keeping it that way on purpose. GetUnfinishedKeywords builds its result set with OrdinalIgnoreCase, but the actual SQL filter there is a plain "keyword IN @keywords" under SQLite's default binary collation. So a stored "A" is not matched by a requested "a", and "a" stays unfinished. If the delete matched case-insensitively, it could remove rows that the unfinished check would never have treated as the requested keyword. That mismatch would be confusing. With exact matching, removing keyword K for engine E makes GetUnfinishedKeywords report K as pending for E again, with the same meaning of K on both sides. For the same reason I deduplicate with StringComparer.Ordinal and not with the ignore-case comparer.

Long keyword lists need care. Dapper expands "IN @keywords" into one SQL parameter per element. SQLite limits the number of host parameters per statement, and the limit is probably 999 on the builds the System.Data.SQLite provider ships. A project with a few thousand keywords would therefore make a single DELETE fail. I split the keyword array into batches of DeleteBatchSize, set to 500. Each batch uses at most 501 parameters, counting engineId, which stays well under that limit. Every batch runs through the same connection and transaction that ExecuteConnection supplies, and the counts are summed. AddRankInfosCore's comment says all rows of one insert call go through that single pair, so a multi-batch removal probably commits or rolls back as one unit as well.

Here is a concrete case. Engine "e1" has three rows for "a" and two for "b". Engine "e2" has rows for "a". The call RemoveRankInfos("e1", new[] { "a", "a", "c" }) deduplicates the list to { "a", "c" }, runs one batch, and returns 3. The rows for "b" under e1 and all of e2 stay. After that, GetUnfinishedKeywords("e1", { "a", "b", "c" }) returns "a" and "c". Before the call it returned only "c". Under the present code the only way to get "a" back into that list is Clear, which would also delete e1's "b" rows and everything under e2. Size works out as follows: a call with 1200 distinct keywords runs three statements with 500, 500 and 200 keywords.

The engine-only overload runs a single "DELETE FROM ... WHERE engineId = @engineId". It needs no batching, because only one parameter is involved. If nothing matches, both overloads return 0 and do not throw. That includes an engineId with no rows and a null engineId, since "engineId = NULL" matches no row in SQL.

Nothing existing changes. AddRankInfos, GetRankCount, HasData, GetUnfinishedKeywords, Clear and CreateRankStore keep their signatures and behaviour. EngineRunner, WorkForm, ProjectGuideForm, DataTableHelper and XApplication keep compiling and get the same results as before. The stored schema and the indexes are not touched, so existing database files load as they do now. The new constant is private. The new public methods use a name that does not collide with anything the callers use.

Some comments need updating so they stay accurate. The file header lists the operations the store supports, so it gains a sentence about removal. Clear gets a short summary that points to the targeted alternative. GetUnfinishedKeywords gets a remark that removed keywords count as unfinished again, because that link is the reason the feature exists. The new comments follow the file's mix of Chinese doc summaries and English explanations.

A test should pin down several things. Removing a keyword list deletes only the matching engine and keyword rows and returns their count. Duplicate keywords are not counted twice. An empty array returns 0, and a null array throws. The engine-only overload leaves other engines untouched. A list longer than 500 keywords removes everything across the batches without hitting the parameter limit. After removal, GetUnfinishedKeywords lists the removed keywords again. A case-differing keyword such as "A" versus stored "a" is left in place.

@@ -3,8 +3,9 @@
  * InitDataBase supplies the schema: it creates or updates the table and adds three non-unique
  * indexes over engineId and keyword. Writes go from AddRankInfos to AddRankInfosCore, which maps
  * each RankData to a parameter row and lets Dapper insert the rows inside ExecuteConnection. Reads
- * run through QueryConnection or through a connection the caller passes in. CreateRankStore builds
- * a store and loads it from a file path.
+ * run through QueryConnection or through a connection the caller passes in. RemoveRankInfos deletes
+ * the rows of one engine, or only of some of its keywords, inside ExecuteConnection, so that those
+ * keywords count as unfinished again. CreateRankStore builds a store and loads it from a file path.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     {
         private const string TableName = "rankHistory";
 
+        // Dapper expands "IN @keywords" into one parameter per keyword, and SQLite caps the number of
+        // parameters in one statement, so long keyword lists are deleted in batches of this size.
+        private const int DeleteBatchSize = 500;
+
         public RankStore() : base(true)
         {
         }
@@ -52,6 +57,31 @@
                         ( @engineId, @engineName, @keyword , @rank , @host, @url, @title, @date );", dbTool.FormatColumnName(tableName));
 
             return connection.Execute(sql, rankInfos, transaction);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one engine. A null keywords array deletes every row of the engine;
+        /// otherwise only rows whose keyword equals one of the keywords exactly are deleted, batch by
+        /// batch through the same connection and transaction. Returns the sum of deleted rows.
+        /// </summary>
+        private static int DeleteRankInfos(String engineId, String[] keywords, String tableName, IDbConnection connection, IDbTransaction transaction)
+        {
+            var dbTool = new SqliteDbTool();
+            if (keywords == null)
+            {
+                var engineSql = String.Format("DELETE FROM {0} WHERE engineId = @engineId;", dbTool.FormatColumnName(tableName));
+                return connection.Execute(engineSql, new { engineId }, transaction);
+            }
+
+            var sql = String.Format("DELETE FROM {0} WHERE engineId = @engineId AND keyword IN @keywords;", dbTool.FormatColumnName(tableName));
+            var deleted = 0;
+            for (var offset = 0; offset < keywords.Length; offset += DeleteBatchSize)
+            {
+                var batch = keywords.Skip(offset).Take(DeleteBatchSize).ToArray();
+                deleted += connection.Execute(sql, new { engineId, keywords = batch }, transaction);
+            }
+
+            return deleted;
         }
 
         private static void InitDataBase(String tableName, DbConnection connection, DbTransaction transaction)
@@ -83,6 +113,30 @@
         }
 
         /// <summary>
+        /// 删除某个引擎下的全部排名信息, 其他引擎的数据保留.
+        /// </summary>
+        /// <param name="engineId">引擎 id</param>
+        /// <returns>删除的条数</returns>
+        public int RemoveRankInfos(String engineId)
+        {
+            return RemoveRankInfosCore(engineId, null, TableName);
+        }
+
+        /// <summary>
+        /// 删除某个引擎下指定关键词的排名信息, 以便这些关键词重新被采集.
+        /// </summary>
+        /// <param name="engineId">引擎 id</param>
+        /// <param name="keywords">关键词, 区分大小写精确匹配</param>
+        /// <returns>删除的条数</returns>
+        public int RemoveRankInfos(String engineId, String[] keywords)
+        {
+            // A null array throws here, so it never widens into an engine-wide delete.
+            // Exact duplicates are merged before the delete runs.
+            var distinctKeywords = keywords.Distinct(StringComparer.Ordinal).ToArray();
+            return RemoveRankInfosCore(engineId, distinctKeywords, TableName);
+        }
+
+        /// <summary>
         /// 添加排名信息到一个事务. 
         /// </summary>
         /// <param name="rankInfos"></param>
@@ -111,6 +165,25 @@
             return ExecuteConnection(func);
         }
 
+        private int RemoveRankInfosCore(String engineId, String[] keywords, String tableName)
+        {
+            // An empty keyword array returns before any connection is opened. A null array means
+            // the whole engine and only comes from the engine-only overload.
+            if (keywords != null && keywords.Length == 0)
+            {
+                return 0;
+            }
+
+            // All batches of one call run through the single connection and transaction that
+            // ExecuteConnection provides.
+            Func<SQLiteConnection, SQLiteTransaction, int> func = (connection, transaction) => DeleteRankInfos(engineId, keywords, tableName, connection, transaction);
+
+            return ExecuteConnection(func);
+        }
+
+        /// <summary>
+        /// 清空所有引擎的排名信息. 只删除部分数据请使用 RemoveRankInfos.
+        /// </summary>
         public void Clear()
         {
             CleanTables(TableName);
@@ -150,6 +223,9 @@
         /// <summary>
         /// 获取未处理的关键词
         /// </summary>
+        /// <remarks>
+        /// 通过 RemoveRankInfos 删除过的关键词会重新被视为未处理.
+        /// </remarks>
         /// <param name="engineId"></param>
         /// <param name="keywords"></param>
         /// <returns></returns>
